The KCT10 report should cope with an incomplete or back-to-front range. Today a blank start or end date makes the report fail with an exception, in one case after the shared start date has already been changed. A reversed date range is queried as typed and saved as the shared working dates. Blank dates should fall back on the shared working dates without overriding the date that was entered, and reversed dates should be put in order. Reversed amounts should be ordered too, unless either is blank or zero. The corrected values should be what the user then sees. Voucher numbers stay as entered.

OnMakeReport begins by casting txtNgayCt1.Value to DateTime and storing it in EZInstance.StartWorkingDate, then does the same with txtNgayCt2.Value for EndWorkingDate. Nothing before those two statements asks whether the boxes hold a date at all, or whether the first date comes before the second. The comment in the parameterized constructor admits the first half of this: what the controls return must be a boxed DateTime, or that cast throws.

A masked date box can easily be cleared, and an empty one probably returns null or DBNull.Value. Unboxing null as DateTime raises a NullReferenceException, and unboxing DBNull.Value raises an InvalidCastException. Either way the user gets an exception for leaving a filter empty. The parameterized constructor takes its dates as plain object and calls OnMakeReport itself, so there the exception leaves the constructor and no form appears.

The order of the two assignments makes the blank end date worse than the blank start date. Suppose the shared range is 01/03/2024 to 31/03/2024, and the user types 10/04/2024 as the start and clears the end. The first cast succeeds, StartWorkingDate becomes 10/04/2024, and the second cast throws. EndWorkingDate is still 31/03/2024, so the shared range is now reversed, and anything that reads it inherits that.

A reversed range fails more quietly. With 31/03/2024 as start and 01/03/2024 as end, both casts succeed and both values are saved as the working dates. The query then probably finds nothing, because no voucher can be dated after the 31st and before the 1st. An empty report looks like a true answer, which makes this the more misleading case of the two.

The amount criteria have the same weakness. mo_TTien_Nt1 and mo_TTien_Nt2 are handed to KCT10_Get side by side, exactly as the constructor or the dialog left them. If the dialog gives 5000000 as the lower amount and 1000000 as the upper, that pair goes out unchanged and most likely matches no rows.

I could refuse to run and show a message box instead. I prefer to repair the range. A refusal would need a new user-facing text, while the texts in this form appear to come from numbered strings. It would also have to return before base.OnMakeReport, and I would have to check what the base form does when that step is skipped, above all while a constructor is still running. With two plain dates in the wrong order, the intention is clear enough to act on.

So OnMakeReport calls two private steps before anything is cast or saved: NormalizeDateRange and NormalizeAmountRange. The date step writes its result back to the two date boxes. The existing casts can then stay as they are, and the panel shows the range that is really used. I do not want a report covering dates the screen does not show. The box is only assigned when its value is missing or different, so a good range passes through without touching the controls.

For a blank date, the shared working date on the same side is the natural fallback, since it is the value the report itself writes back each time. It needs one precaution. Take the March range again, with a blank start and 15/02/2024 typed as the end. The fallback start is 01/03/2024, later than the typed end. A simple swap would give 15/02/2024 to 01/03/2024, turning the user's end date into a start date and reporting on days nobody asked for.

Therefore the swap only applies when both dates have the same source, either both entered or both taken from the working dates. When just one was entered and the fallback lies on the wrong side of it, the entered date is used for both ends. The example above becomes 15/02/2024 to 15/02/2024, which is narrow but never contradicts what was typed. The earlier example, 10/04/2024 with a blank end, becomes 10/04/2024 to 10/04/2024, and both working dates are saved together. With 20/03/2024 as the start and a blank end, the result is 20/03/2024 to 31/03/2024.

I compare only the Date part when deciding whether a range is reversed. The boxes take whole days, but the constructor accepts any object, and a caller might pass a start with a time of 10:00 and an end at midnight on the same day. That is a valid one-day range today, and swapping the two would only shuffle the times. Comparing days leaves it alone.

The amounts arrive as object too, so I cannot assume decimal. TryReadAmount returns false for null and DBNull.Value and otherwise parses the text form in the current culture. An open-ended range therefore stays open, and a value that is not a readable number goes on as it does now. Zero needs care: an empty numeric box in the dialog may well come back as 0, and the query may treat that as no limit. Swapping 5000000 and 0 would turn an open upper bound into a closed one, so a pair with a zero in it is left as it is. The 5000000 and 1000000 pair becomes 1000000 and 5000000. The original objects trade places, not their parsed copies, so their types do not change.

I leave mo_So_Ct1 and mo_So_Ct2 alone deliberately. Voucher numbers are probably text with prefixes and padding, and their order depends on how the database compares them. A comparison made here could disagree with that and reverse a range that works today.

Several comments stop being true and have to follow. The file header and the field summary say that only the constructor and the dialog change the private criteria, but the amounts can now also trade places when a report is made. The constructor comment warns about a throwing cast that blank dates no longer reach. The remark in OnExpression says the dialog's values become the next criteria exactly as they stand, which needs the same exception, and the summary on txtNgayCt2 should mention that a blank box is filled in first.

A test should pin the date cases by value: both dates valid and ordered, both reversed, each side blank with the fallback on the right side and on the wrong side, both blank, and the same day with differing times. After each one, the boxes and the two EZInstance working dates should agree. For amounts, it should cover a reversed pair, a pair containing DBNull.Value, a pair containing zero, and an ordered pair, and check what KCT10_Get receives. Reversed voucher numbers should be shown to arrive untouched.

@@ -2,10 +2,11 @@
  * Builds a report viewer that collects filter criteria, loads the matching rows through
  * ReportDataAccess.KCT10_Get into LocalTable, defines the grid columns and passes header text to
  * the Stimulsoft report. The date range, account, contra account, debit/credit flag and partner
- * code sit on the form's filter panel. All other criteria live in private fields that only the
- * parameterized constructor and the FormKCT10Express dialog change. The parameterized constructor
- * fills every criterion and then calls OnMakeReport at once. OnMakeReport also writes the date
- * range back into the shared EZInstance working dates and sets DateTimeString, which
+ * code sit on the form's filter panel. All other criteria live in private fields that the
+ * parameterized constructor and the FormKCT10Express dialog set. The parameterized constructor
+ * fills every criterion and then calls OnMakeReport at once. OnMakeReport first repairs a blank or
+ * reversed date range on the panel and a reversed amount range in the fields. It then writes the
+ * date range back into the shared EZInstance working dates and sets DateTimeString, which
  * OnSendParameters later reads.
  */
 #region
@@ -29,8 +30,8 @@
         private object mo_Ma_Ct_List = DBNull.Value;
         /// <summary>
         /// These criteria start as DBNull.Value, and KCT10_Get receives DBNull.Value for any
-        /// criterion the user has not set. Only the parameterized constructor and the dialog in
-        /// OnExpression change them. The
+        /// criterion the user has not set. The parameterized constructor and the dialog in
+        /// OnExpression set them, and NormalizeAmountRange may exchange the two amounts. The
         /// mo_Ten_ fields are never sent to the query; they only travel to and from the dialog.
         /// </summary>
         private object mo_So_Ct1 = DBNull.Value;
@@ -84,8 +85,8 @@
             
             //Gán thông số
             CurrencyIndex = pi_Loai_Tte;
-            // OnMakeReport unboxes both date values with a DateTime cast, so what these controls
-            // return must be a boxed DateTime, or that cast throws.
+            // Either date may be missing, and the two may come in the wrong order. OnMakeReport
+            // repairs the range in these controls before it unboxes the values.
             txtNgayCt1.Value = pd_Ngay_Ct1;
             txtNgayCt2.Value = pd_Ngay_Ct2;
             txtTk.Value = ps_Tk;
@@ -183,11 +184,17 @@
         }
 
         /// <summary>
-        /// Runs the query for the current criteria, stores the rows in LocalTable, then hands over
-        /// to the base class.
+        /// Repairs the date and amount ranges, runs the query for the resulting criteria, stores
+        /// the rows in LocalTable, then hands over to the base class.
         /// </summary>
         protected override void OnMakeReport()
         {
+            //Kiểm tra khoảng ngày, khoảng tiền
+            // This must come before the shared working dates are written, so that a blank or
+            // reversed range never reaches them.
+            NormalizeDateRange();
+            NormalizeAmountRange();
+
             //Gán lại thông số
             EZInstance.StartWorkingDate = (DateTime) txtNgayCt1.Value;
             // Writing the range back into the shared instance is what lets the parameterless
@@ -208,6 +215,86 @@
 
             //Base
             base.OnMakeReport();
+        }
+
+        /// <summary>
+        /// Leaves a usable date range in txtNgayCt1 and txtNgayCt2. A blank date is taken from the
+        /// shared working dates, and a reversed range is put in order. The result is written back
+        /// to the controls, so the panel shows the range that is really reported.
+        /// </summary>
+        private void NormalizeDateRange()
+        {
+            //Ngày để trống thì lấy theo ngày làm việc
+            bool lb_Co_Ngay1 = txtNgayCt1.Value is DateTime;
+            bool lb_Co_Ngay2 = txtNgayCt2.Value is DateTime;
+            DateTime ld_Ngay_Ct1 = (DateTime) (lb_Co_Ngay1 ? txtNgayCt1.Value : (object) EZInstance.StartWorkingDate);
+            DateTime ld_Ngay_Ct2 = (DateTime) (lb_Co_Ngay2 ? txtNgayCt2.Value : (object) EZInstance.EndWorkingDate);
+
+            //Từ ngày lớn hơn đến ngày
+            // Only whole days are compared, so a time of day never makes a one-day range look
+            // reversed.
+            if (ld_Ngay_Ct1.Date > ld_Ngay_Ct2.Date)
+            {
+                if (lb_Co_Ngay1 == lb_Co_Ngay2)
+                {
+                    // Both dates have the same source, so they are simply the wrong way round.
+                    DateTime ld_Tam = ld_Ngay_Ct1;
+                    ld_Ngay_Ct1 = ld_Ngay_Ct2;
+                    ld_Ngay_Ct2 = ld_Tam;
+                }
+                else if (lb_Co_Ngay1)
+                {
+                    // The filled-in date lies on the wrong side of the entered one. The entered
+                    // date wins and keeps its role, which leaves a one-day range.
+                    ld_Ngay_Ct2 = ld_Ngay_Ct1;
+                }
+                else
+                {
+                    ld_Ngay_Ct1 = ld_Ngay_Ct2;
+                }
+            }
+
+            //Gán lại bộ lọc, chỉ khi có thay đổi
+            if (!lb_Co_Ngay1 || (DateTime) txtNgayCt1.Value != ld_Ngay_Ct1)
+                txtNgayCt1.Value = ld_Ngay_Ct1;
+            if (!lb_Co_Ngay2 || (DateTime) txtNgayCt2.Value != ld_Ngay_Ct2)
+                txtNgayCt2.Value = ld_Ngay_Ct2;
+        }
+
+        /// <summary>
+        /// Exchanges mo_TTien_Nt1 and mo_TTien_Nt2 when the lower amount is greater than the upper
+        /// one. The voucher number range is left alone, because its order depends on how the
+        /// database compares text.
+        /// </summary>
+        private void NormalizeAmountRange()
+        {
+            decimal ln_Tien1;
+            decimal ln_Tien2;
+
+            // A range with an open end has no order to repair.
+            if (!TryReadAmount(mo_TTien_Nt1, out ln_Tien1) || !TryReadAmount(mo_TTien_Nt2, out ln_Tien2))
+                return;
+
+            // Zero may stand for an amount that was not entered, so such a pair stays as it is.
+            if (ln_Tien1 == 0 || ln_Tien2 == 0 || ln_Tien1 <= ln_Tien2)
+                return;
+
+            object lo_Tam = mo_TTien_Nt1;
+            mo_TTien_Nt1 = mo_TTien_Nt2;
+            mo_TTien_Nt2 = lo_Tam;
+        }
+
+        /// <summary>
+        /// Reads an amount criterion as a number. Returns false when it is not set or is not a
+        /// number.
+        /// </summary>
+        private static bool TryReadAmount(object po_Value, out decimal pn_Amount)
+        {
+            pn_Amount = 0;
+            if (po_Value == null || po_Value == DBNull.Value)
+                return false;
+
+            return decimal.TryParse(Convert.ToString(po_Value), out pn_Amount);
         }
 
         /// <summary>
@@ -266,7 +353,8 @@
             //Gán lại thông số
             mo_Ma_Ct_List = FormReportExpression.Ma_Ct_List;
             // Whatever the dialog's properties hold when it closes becomes the criteria for the
-            // next OnMakeReport. Nothing here runs the query again.
+            // next OnMakeReport, which only puts a reversed amount range in order. Nothing here
+            // runs the query again.
             mo_So_Ct1 = FormReportExpression.So_Ct1;
             mo_So_Ct2 = FormReportExpression.So_Ct2;
             mo_TTien_Nt1 = FormReportExpression.TTien_Nt1;
@@ -648,7 +736,8 @@
         private TextSearch txtMaDt;
         private LabelControl lblMaDt;
         /// <summary>
-        /// Date entry with mask 00/00/0000. Its value is unboxed as the end of the report range.
+        /// Date entry with mask 00/00/0000. Its value is unboxed as the end of the report range,
+        /// after NormalizeDateRange has filled in a blank date and put a reversed range in order.
         /// </summary>
         private TextDate txtNgayCt2;
         private LabelControl lblNgayCt2;
